After an admin saves a decrease of consumed time, the grid shows only the new times. Nothing tells which values moved or what they were before, so a wrong amount or a wrong period is easy to miss. On the grid that comes back after a confirmed decrease, the times that changed should stand out in bold, and hovering over one should show its previous time. Only the chosen periods of the decreased session type count. Values that stay the same, and grids displayed without a decrease just before, should look as they do today.

The row handler takes the entry at e.VisibleIndex from the helper's GetData and writes the formatted Day, Week, Month, Quarter, Semester and Year into their cells as plain text. It has one value per period, the current one, so a row that has just been decreased looks like any other row. The server holds the result and the grid displays it, but the step between the two values is lost.

That matters because decreasing is a correction done by hand. The admin picks a session type, some periods and either a reset or an amount, and afterwards the only check is to remember the earlier numbers. With six time columns per row, that is asking a lot. The helper is the natural place to keep the earlier numbers, since DecreaseConsumedTime is the single point here where the server call is made and the session type and periods are known.

So I have DecreaseConsumedTime read the quota status just before it sends the decrease, and remember it together with the session type once the server call has returned. The order is deliberate. The session type is still parsed first, so an unknown name raises the same ArgumentException before anything is asked of the server. The fields are set last, so if the decrease itself throws, nothing claims that a decrease took place.

The simplest alternative is to compare every cell with the earlier status and mark whatever differs. I do not want that, because consumed time also moves by itself: a user with an open session may gain a minute between the two readings, and an untouched row would then light up as if the admin had changed it. Restricting the mark to the decreased session type and to periods present in ThePeriod keeps it tied to the action. The opposite shortcut, marking all chosen periods without comparing, would put emphasis on values that did not move. Both conditions are therefore needed.

Concretely, suppose the Day value of a session type formats as 02:30 and the admin takes one hour off Day only. If the server applies that as asked, the present code writes 01:30 and nothing else. With the new code GetTimeBeforeDecrease returns the earlier entry for that row, the two texts differ, Day is in ThePeriod, and the cell shows 01:30 in bold with 02:30 as its tooltip. Week in the same row stays plain even if its text has moved, because Week was not chosen.

Now take a reset of Week where Week is already zero. The present code writes the zero time, and the new code writes the same text without a mark, because the earlier and current texts are equal. For any row of another session type, and on any display without a decrease, GetTimeBeforeDecrease hands back the entry it was given. Each text is then compared with itself and can never differ. That spares the handler a null case and keeps the ordinary path identical in what it displays.

The six assignments differ only in column, period and value, and each now needs the same comparison, so I fold them into SetTimeCell. I pass it formatted strings rather than the raw values. The comparison is then on exactly what the admin reads, and a difference too small to show in the text does not produce a bold cell whose tooltip repeats its content. For the emphasis I use the cell's inline Style rather than its Font, since the grid probably applies its own styles to cells around the same time and an inline declaration is less likely to be overwritten. Bold and a bare time in the tooltip also need no new localized text.

The earlier entry is looked up with the same visible index that the handler already uses for the current one. This relies on the server returning session types in the same order in both readings, which is probably so, because the existing row matching already depends on a stable order between calls. The cost is one extra status request per confirmed decrease. Plain displays make no additional call.

The remembered status lives in the helper instance, and the helper is probably created anew with the control on each request. The mark should therefore appear on the response to the save and disappear at the next refresh, which is what I want: it describes the last action, not a lasting state. It does depend on the rows being prepared after the update within the same request, which still has to be checked against the grid in its callback mode.

A test should pin down the helper first, with a server double that returns one status before the decrease and another after it. Before any update, GetTimeBeforeDecrease should return the entry passed in. After a confirmed one, it should return the earlier entry for the decreased session type and the passed entry for any other. If the server call throws, it should still return the passed entry. On the page, the cases worth checking are a decrease of Day alone, a reset of a period that is already zero, and a save without confirmation, which must leave every cell plain.

@@ -4,7 +4,8 @@
  * ConsumedTimeHelper, built from the user name of the hosting TimeQuotasStatusDefault page. The
  * grid reads rows through that helper, and HtmlRowPrepared formats each cell. When an edit is
  * saved, OnUpdating copies the confirm flag, amount and periods from the form into the helper. The
- * data source then calls Update, which decreases the time only when confirmed.
+ * data source then calls Update, which decreases the time only when confirmed. The times changed by
+ * the decrease are then shown in bold, with the previous time as tooltip.
  */
 using System;
 using System.Data;
@@ -79,12 +80,32 @@
                 ConsumedTime consumedTime = _ConsumedTimeHelper.GetData()[e.VisibleIndex];
 
                 e.Row.Cells[ConsumedTimeGridView.Columns["colSessions"].VisibleIndex].Text = (EnumTranlater.Translate(consumedTime.SessionType));
-                e.Row.Cells[ConsumedTimeGridView.Columns["colDay"].VisibleIndex].Text = (EnumTranlater.TimeFormated(consumedTime.Day));
-                e.Row.Cells[ConsumedTimeGridView.Columns["colWeek"].VisibleIndex].Text = (EnumTranlater.TimeFormated(consumedTime.Week));
-                e.Row.Cells[ConsumedTimeGridView.Columns["colMonth"].VisibleIndex].Text = (EnumTranlater.TimeFormated(consumedTime.Month));
-                e.Row.Cells[ConsumedTimeGridView.Columns["colQuarter"].VisibleIndex].Text = (EnumTranlater.TimeFormated(consumedTime.Quarter));
-                e.Row.Cells[ConsumedTimeGridView.Columns["colSemester"].VisibleIndex].Text = (EnumTranlater.TimeFormated(consumedTime.Semester));
-                e.Row.Cells[ConsumedTimeGridView.Columns["colYear"].VisibleIndex].Text = (EnumTranlater.TimeFormated(consumedTime.Year));
+
+                // Same entry as consumedTime unless this row has just been decreased.
+                ConsumedTime previousTime = _ConsumedTimeHelper.GetTimeBeforeDecrease(e.VisibleIndex, consumedTime);
+
+                SetTimeCell(e.Row, "colDay", TimeQuota.Period.Day, EnumTranlater.TimeFormated(consumedTime.Day), EnumTranlater.TimeFormated(previousTime.Day));
+                SetTimeCell(e.Row, "colWeek", TimeQuota.Period.Week, EnumTranlater.TimeFormated(consumedTime.Week), EnumTranlater.TimeFormated(previousTime.Week));
+                SetTimeCell(e.Row, "colMonth", TimeQuota.Period.Month, EnumTranlater.TimeFormated(consumedTime.Month), EnumTranlater.TimeFormated(previousTime.Month));
+                SetTimeCell(e.Row, "colQuarter", TimeQuota.Period.Quarter, EnumTranlater.TimeFormated(consumedTime.Quarter), EnumTranlater.TimeFormated(previousTime.Quarter));
+                SetTimeCell(e.Row, "colSemester", TimeQuota.Period.Semester, EnumTranlater.TimeFormated(consumedTime.Semester), EnumTranlater.TimeFormated(previousTime.Semester));
+                SetTimeCell(e.Row, "colYear", TimeQuota.Period.Year, EnumTranlater.TimeFormated(consumedTime.Year), EnumTranlater.TimeFormated(previousTime.Year));
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted time into its cell. When the period was chosen for the decrease and
+        /// the text has changed, the cell is shown in bold with the previous time as tooltip.
+        /// </summary>
+        private void SetTimeCell(TableRow row, string columnName, TimeQuota.Period period, string time, string previousTime)
+        {
+            TableCell cell = row.Cells[ConsumedTimeGridView.Columns[columnName].VisibleIndex];
+            cell.Text = time;
+
+            if (time != previousTime && (_ConsumedTimeHelper.ThePeriod & period) != 0)
+            {
+                cell.Style[HtmlTextWriterStyle.FontWeight] = "bold";
+                cell.ToolTip = previousTime;
             }
         }
 
@@ -231,6 +252,12 @@
             /// -1 marks "no amount entered" and is what gets sent when the reset option is chosen.
             /// </summary>
             int _MinuteDecreased = -1;
+            /// <summary>
+            /// True once a decrease was sent; the two fields below are only meaningful then.
+            /// </summary>
+            bool _IsDecreased = false;
+            SessionType _DecreasedSessionType;
+            TimeQuotaStatus _StatusBeforeDecrease;
 
             public ConsumedTimeHelper(UserLockServer userLockServer, string userAccount)
             {
@@ -247,6 +274,19 @@
             }
 
             /// <summary>
+            /// Gives the entry at this index as it was before the decrease. Returns the current
+            /// entry itself when nothing was decreased or when it has another session type.
+            /// </summary>
+            public ConsumedTime GetTimeBeforeDecrease(int index, ConsumedTime current)
+            {
+                if (!_IsDecreased || current.SessionType != _DecreasedSessionType)
+                {
+                    return current;
+                }
+                return _StatusBeforeDecrease[index];
+            }
+
+            /// <summary>
             /// Does nothing unless ConfirmToValid was set, so saving the form without the confirm
             /// box changes nothing.
             /// </summary>
@@ -264,7 +304,15 @@
             /// </summary>
             private void DecreaseConsumedTime(string sessionType, TimeQuota.Period period, int minutes)
             {
-                _UserLockServer.DecreaseConsumedTime(_UserAccount, (SessionType)Enum.Parse(typeof(SessionType), sessionType), period, minutes);
+                SessionType decreasedSessionType = (SessionType)Enum.Parse(typeof(SessionType), sessionType);
+                TimeQuotaStatus statusBeforeDecrease = GetData();
+
+                _UserLockServer.DecreaseConsumedTime(_UserAccount, decreasedSessionType, period, minutes);
+
+                // Remembered only after the server call, so a failed decrease marks nothing.
+                _DecreasedSessionType = decreasedSessionType;
+                _StatusBeforeDecrease = statusBeforeDecrease;
+                _IsDecreased = true;
             }
             public TimeQuota.Period ThePeriod
             {
